Stand-ins get their port from a helper that briefly opens a listener and then lets the port go. Between that moment and the stand-in binding it, another process can take the port. Nothing stops two parallel tests from being handed the same number either. When that happens, the test fails with "… ended", or it talks to a server that is not its own. Starting a stand-in should survive such a collision: give each stand-in a port no other stand-in in the run has had, start again on a fresh port when it dies before listening, and report every failed attempt if it keeps failing.

Today `StartRelayAsync` and `StartLlamaServerAsync` each call `FreePort()` once. They build the arguments around that number and pass both to `StartAsync`. `FreePort` opens a `TcpListener` on port 0, reads the port the system picked and disposes the listener at once. Its own summary admits the limit: nothing listens on that port "(right now)". `StartAsync` then starts the process, collects its output and polls with `Wait.UntilAsync`. Each poll first asserts `Assert.False(standIn._process.HasExited, $"{fileName} ended: …")` and then tries a TCP connect to the port.

So the helper leaves a window between releasing the port and the stand-in binding it. If anything grabs the port in that window, the stand-in fails to bind and exits, and the assertion fails the test. A parallel test running its own `FreePort` is the likeliest culprit, but any other local program can do it too. That is a failure of the harness, not of the code under test. The tests start relays and llama-server stand-ins in several classes, and xUnit runs those classes in parallel, so the risk is real.

A second, quieter problem has the same cause. The readiness check only asks whether something accepts a connection on the port. Suppose another process holds the port before our stand-in binds. The connect succeeds on the first poll, and `StartAsync` returns a `StandIn` whose process is about to die. The test then talks to a stranger, or to a server that goes away under it.

I want three things. First, within one test run no port is ever handed out twice. Second, a stand-in that ends before it listens is started again on a fresh port, up to a fixed number of attempts. Third, readiness means the port takes connections while our own process is still running.

For the first, a static `HashSet<int>` of handed-out ports, guarded by a lock, covers every caller of `FreePort`. That includes tests that call it directly for a port nothing should listen on. Those still get a port that is free right now, so their behaviour holds. The method keeps asking the system for ephemeral ports until one is new to the set. I bound that loop so it cannot spin forever and throw `InvalidOperationException` if the bound is ever reached. The ephemeral range is large, so the bound only makes the loop obviously finite.

This does nothing against programs outside the test run, which is why the retry is needed as well. A retry needs to build fresh arguments for each new port. The port is baked into the arguments: `--urls http://127.0.0.1:{port}` for the relay and `--port {port}` for llama-server. So `StartAsync` takes a `Func<int, IEnumerable<string>>` instead of a finished list and a port, and it picks the port itself on each attempt.

The relay's `Built("relay", "relay.dll")` stays outside the lambda, and so does the `LlamaServerExecutable` argument. If the stand-in is not built, the `FileNotFoundException` is still thrown synchronously from the public start methods, as it is now, and not from inside the async loop.

I considered keeping `Wait.UntilAsync` for readiness and catching the assertion failure it throws when the process ends. I rejected it. Catching xUnit assertion exceptions to mean "try again" is fragile, and it would mix real timeouts with exits. Instead, a small instance method polls and returns three distinct outcomes. It returns true when a connect succeeds and `_process.HasExited` is still false afterwards. It returns false when the process has ended. It fails through `Assert.True(clock.Elapsed < Wait.Limit, …)` when neither happens in time.

The clock is one `Stopwatch` started once in `StartAsync` and passed down. The whole start, across all attempts, therefore stays within `Wait.Limit`, so no test can hang longer than today's bound. Before returning false, the method calls the parameterless `_process.WaitForExit()`. For a process that has already exited this returns at once, and it makes sure the asynchronous output handlers have flushed, so the collected text for that attempt is complete.

A connect that succeeds while our process has meanwhile exited is not counted as ready. The loop goes round once more, sees `HasExited` and reports the attempt as ended. That closes most of the stranger-on-the-port case. A process that dies only after the check can still slip through, but that is a narrower window than today's.

The start loop runs `attempt` from 1 upwards. Each attempt takes a fresh `FreePort()`, builds the arguments from it and launches the process. The launch code moves into a `Launch` helper and stays unchanged: the same `ProcessStartInfo`, the same removal of `LLAMA_API_KEY`, the same output collection. When the readiness check returns false, the loop appends the attempt number, the port, the process `ExitCode` and the collected output to a `StringBuilder`. It then disposes that stand-in and asserts `attempt < StartAttempts`.

With `StartAttempts = 3`, two failed starts are retried, and the third failure fails the test. The message names the file and carries every attempt's output, so a stand-in that is truly broken still gives the same diagnosis as before, only fuller. Exceptions thrown during an attempt, including the timeout assertion, still dispose the stand-in before they propagate, just as the existing catch-and-rethrow does.

A worked case: a relay is asked for, and `FreePort` returns 41234, but another program binds 41234 first. Today the relay logs an address-in-use error and exits. The next poll hits `Assert.False(HasExited, "dotnet ended: …")` and the test fails. Or, if the connect to the other program wins the race, the test gets a relay object pointing at the wrong server.

With the new lines, that first attempt returns false. Its output is recorded as "attempt 1 on port 41234 ended with code …". A second port, say 41240, is taken from `FreePort`, one that has never been handed out in this run, and the relay starts there. `Port` and `Url` then report 41240. The caller simply gets a working stand-in on a different port than the first one tried. Nothing in the tests depends on a particular number, since they always read `relay.Url` or `server.Port`.

Second case: a llama-server stand-in that crashes on every start. Today the test fails on the first exit. Now it fails after three starts, with one message holding all three outputs and exit codes. The overall time is still capped by `Wait.Limit`, and a crash costs only a few polls per attempt.

`Port` gets a summary saying it is the port of the attempt that listened, and the class summary describes the fresh-port guarantee and the restart. The `FreePort` summary now says the port is also new to this test run.

The callers keep their signatures: `StartRelayAsync(params string[])`, `StartLlamaServerAsync()`, `FreePort()` and `Alive`. `Dispose` already copes with a process that has exited, because it skips `Kill` when `HasExited` is true before `WaitForExit(5000)` and `Dispose`, so disposing failed attempts needs no change there.

To pin this down, a test could start two relays concurrently and assert that their ports differ. Another could bind a listener on a port, seed it so it is handed out next, and check that the start still yields a live stand-in. Seeding would need a hook that I am not adding here, so the practical check is that the existing suites that start stand-ins in parallel keep passing.

@@ -7,7 +7,10 @@
 
 namespace Vallaria.LlmProxy.Agent.Tests;
 
-/// <summary>A stand-in from stubs/ (built with the tests) running as a process; Dispose ends its process tree.</summary>
+/// <summary>
+/// A stand-in from stubs/ (built with the tests) running as a process on a port no other stand-in of this test run
+/// was given; started again on a fresh port when it ends before listening. Dispose ends its process tree.
+/// </summary>
 internal sealed class StandIn : IDisposable
 {
 #if DEBUG
@@ -16,6 +19,12 @@
     private const string Configuration = "Release";
 #endif
 
+    /// <summary>How many times a stand-in is started, each on a fresh port, before the test fails for it.</summary>
+    private const int StartAttempts = 3;
+
+    /// <summary>Ports handed out so far; none is handed out twice, so parallel tests never share one.</summary>
+    private static readonly HashSet<int> HandedOut = [];
+
     private readonly Process _process;
     private readonly StringBuilder _output = new();
 
@@ -25,6 +34,7 @@
         Port = port;
     }
 
+    /// <summary>The port of the start attempt that listened.</summary>
     public int Port { get; }
 
     /// <summary>Base address with a trailing slash.</summary>
@@ -37,26 +47,40 @@
     /// <summary>The relay stand-in with one-time enroll tokens and heartbeats every second.</summary>
     public static Task<StandIn> StartRelayAsync(params string[] tokens)
     {
-        var port = FreePort();
-        List<string> args = [Built("relay", "relay.dll"), "--urls", $"http://127.0.0.1:{port}", "--heartbeat-seconds", "1"];
-        foreach (var token in tokens)
-            args.AddRange(["--token", token]);
-        return StartAsync(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", args, port);
+        var relay = Built("relay", "relay.dll");
+        return StartAsync(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", port =>
+        {
+            List<string> args = [relay, "--urls", $"http://127.0.0.1:{port}", "--heartbeat-seconds", "1"];
+            foreach (var token in tokens)
+                args.AddRange(["--token", token]);
+            return args;
+        });
     }
 
     /// <summary>The llama-server stand-in without an API key.</summary>
     public static Task<StandIn> StartLlamaServerAsync()
     {
-        var port = FreePort();
-        return StartAsync(LlamaServerExecutable, ["--port", port.ToString()], port);
-    }
-
-    /// <summary>A local port nothing listens on (right now).</summary>
+        return StartAsync(LlamaServerExecutable, port => ["--port", port.ToString()]);
+    }
+
+    /// <summary>A local port nothing listens on (right now) and never handed out before in this test run.</summary>
     public static int FreePort()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        for (var tries = 0; tries < 1000; tries++)
+        {
+            int port;
+            using (var listener = new TcpListener(IPAddress.Loopback, 0))
+            {
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            lock (HandedOut)
+            {
+                if (HandedOut.Add(port))
+                    return port;
+            }
+        }
+        throw new InvalidOperationException("no local port left that was not handed out before");
     }
 
     /// <summary>Whether a process with this id still runs.</summary>
@@ -73,7 +97,36 @@
         }
     }
 
-    private static async Task<StandIn> StartAsync(string fileName, IEnumerable<string> args, int port)
+    /// <summary>
+    /// Starts the stand-in on a fresh port with the arguments for that port, again on another port when it ends
+    /// before listening, until it listens or <see cref="StartAttempts"/> starts have ended; all within the wait limit.
+    /// </summary>
+    private static async Task<StandIn> StartAsync(string fileName, Func<int, IEnumerable<string>> args)
+    {
+        var clock = Stopwatch.StartNew();
+        var ended = new StringBuilder();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var standIn = Launch(fileName, args(port), port);
+            try
+            {
+                if (await standIn.ListeningAsync(clock))
+                    return standIn;
+                ended.AppendLine($"attempt {attempt} on port {port} ended with code {standIn._process.ExitCode}:")
+                    .AppendLine(standIn.Output());
+            }
+            catch
+            {
+                standIn.Dispose();
+                throw;
+            }
+            standIn.Dispose();
+            Assert.True(attempt < StartAttempts, $"{fileName} ended before listening, {StartAttempts} times: {ended}");
+        }
+    }
+
+    private static StandIn Launch(string fileName, IEnumerable<string> args, int port)
     {
         var start = new ProcessStartInfo(fileName, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment.Remove("LLAMA_API_KEY");
@@ -82,41 +135,50 @@
         standIn._process.ErrorDataReceived += standIn.Collect;
         standIn._process.BeginOutputReadLine();
         standIn._process.BeginErrorReadLine();
-        try
-        {
-            await Wait.UntilAsync(async () =>
-            {
-                Assert.False(standIn._process.HasExited, $"{fileName} ended: {standIn.Output()}");
-                using var client = new TcpClient();
+        return standIn;
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        lock (_output)
+            _output.AppendLine(e.Data);
+    }
+
+    private string Output()
+    {
+        lock (_output)
+            return _output.ToString();
+    }
+
+    /// <summary>
+    /// True once the port takes connections while the process still runs, false when the process ends first;
+    /// fails when neither happens before the wait limit on the clock.
+    /// </summary>
+    private async Task<bool> ListeningAsync(Stopwatch clock)
+    {
+        while (true)
+        {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                return false;
+            }
+            using (var client = new TcpClient())
+            {
                 try
                 {
-                    await client.ConnectAsync(IPAddress.Loopback, port);
-                    return true;
+                    await client.ConnectAsync(IPAddress.Loopback, Port);
+                    if (!_process.HasExited)
+                        return true;
                 }
                 catch (SocketException)
                 {
-                    return false;
                 }
-            });
-        }
-        catch
-        {
-            standIn.Dispose();
-            throw;
-        }
-        return standIn;
-    }
-
-    private void Collect(object sender, DataReceivedEventArgs e)
-    {
-        lock (_output)
-            _output.AppendLine(e.Data);
-    }
-
-    private string Output()
-    {
-        lock (_output)
-            return _output.ToString();
+            }
+            Assert.True(clock.Elapsed < Wait.Limit,
+                $"{_process.StartInfo.FileName} not listening on port {Port} within {Wait.Limit.TotalSeconds} s: {Output()}");
+            await Task.Delay(50);
+        }
     }
 
     private static string Built(string project, string file)
